Spawning a canvas particle effect fails if it happens before that side's canvas has registered with the manager. The canvas component usually registers from its own start-up code, so an effect requested early in a scene throws a null reference. The effect object is then left loose in the scene without a tracker. The Front and Back canvases should be allowed to arrive in any order relative to spawn requests, just as cameras and canvases already may. Early spawns should wait and then appear under the right canvas, tracking their element, without losing the delay the caller asked for.

Today every spawn path does the same two things at once. It calls ParentToCanvas, which reads backCanvas.transform or frontCanvas.transform directly. Then it starts SetTarget, which right away calls GetRequiredCanvasRect, and that reads GetComponent on the same canvas field. Both fields start out null, because the manager is created lazily by Instance. The file header admits the constraint outright: RegisterNewCanvas must have run for a side before an effect is spawned on it. Registration happens from a separate component that probably registers in its own Start or Awake, so whether a given spawn works depends on script execution order.

When that order goes wrong, the failure is ugly. In the string overloads, CreatePFXObject has already instantiated the prefab. The NullReferenceException from ParentToCanvas then aborts the call before any coroutine starts, leaving a particle object at the scene root that nothing tracks or cleans up. In the ParticleSystem overload, the caller's own system is left wherever it was.

Cameras and canvases already tolerate either registration order: UpdateCameraAndCanvasSettings links a side whenever both halves are present. I want the same tolerance between canvases and spawn requests. A spawn on a side whose canvas exists behaves exactly as today. A spawn on a side without a canvas is remembered, and RegisterNewCanvas for that side completes it.

I considered simply returning early when the canvas is missing, which is the obvious guard the switch statements invite. That silently drops effects that callers clearly expect to see, and it still leaks the instantiated object. Another option is to defer until both the canvas and the camera of the side are registered. But today a spawn with a registered canvas and an unregistered camera goes ahead, with a null camera handed to the tracker. Waiting on the camera as well would change that working case, so I key the deferral on the canvas only, which is what the header names as the real requirement.

The three public spawn methods collapse onto one private SpawnOrDefer that takes the effect's Transform, target, order and delay. If ReturnCanvas(order) is not null, it calls ParentToCanvas and starts SetTarget exactly as before. Otherwise it records a small PendingPFX with the object, target, delay and Time.time, and appends it to a per-side list. ReturnCanvas mirrors the existing ReturnCamera switch, and a matching ReturnPendingList picks pendingFront or pendingBack. Using Unity's overloaded null check also means a canvas that has been destroyed counts as missing, so spawns queue instead of hitting a destroyed object.

The string overloads pass o.transform into SpawnOrDefer. That preserves the current behaviour for an empty pfx name: CreatePFXObject returns null and the o.transform access throws just as it does now. I am not changing that case.

AddPFXToCanvasAndTrackUIElementAndReturnPFX still returns o.GetComponent<ParticleSystem>() immediately. The object is instantiated straight away in both paths, so callers get their system even while it waits. Its doc comment gains a sentence saying so. The ParticleSystem overload's comment also says the system stays where it is until its canvas arrives.

The delay needs a decision. The request has a delay relative to when it was made, and a queued effect could otherwise play much later than asked. So FlushPendingPFX passes Mathf.Max(0f, request.delay - (Time.time - request.requestTime)) to SetTarget. WaitForSeconds in SetTarget runs on scaled time, and Time.time is scaled too, so the two agree under a changed timeScale. Take a Front spawn at Time.time 2.0 with delay 0.5. Today it throws at frontCanvas.transform if the Front canvas is not yet registered. With the new code, a registration at 2.3 starts SetTarget with 0.2 left, and a registration at 3.0 starts it with 0. A spawn and a registration in the same frame see the same Time.time, so the full 0.5 remains.

FlushPendingPFX runs at the end of RegisterNewCanvas, after UpdateCameraAndCanvasSettings. By then the canvas has been linked to its camera if that camera is already known. The flush returns at once if the canvas just registered is null, so registering null for a side simply makes later spawns on it queue again. It also returns early when nothing is pending, so repeated registrations cost nothing.

I copy the list with ToArray and clear it before starting anything. SetTarget runs its synchronous part immediately inside StartCoroutine and adds a tracker component. If anything reached from there spawned again on the same side, it would otherwise modify the list mid-iteration. Clearing first also means a second RegisterNewCanvas cannot replay the same requests.

Stale requests need care, because time passes between request and flush. If the pfx object was destroyed while waiting, the Unity null check catches it and the request is skipped. If the target RectTransform is gone, the comment on the ParticleSystem overload says the tracker destroys the effect once its target disappears. Rather than hand a dead target to the tracker and rely on how it probably handles that, I destroy the effect directly, with the same outcome. This applies only on the deferred path, which today always threw, so no working call changes.

There are edge cases I leave alone. Pending objects are not hidden or reparented while they wait; they sit where they were created. For prefabs that play on awake, that can show them briefly at their spawn position, though playback normally starts from the tracker's Play. I also do not flush from RegisterNewPFXCamera, because the camera is not what the spawn depends on. Requests on one side never affect the other, since each DisplayOrder has its own list.

Besides the new helpers, several things have to change. System.Collections.Generic is imported for List. The header comment no longer claims that registration must come first, and the Instance comment notes that early spawns are held. The PendingPFX class sits next to the DisplayOrder enum. GetRequiredCanvasRect, ReturnCamera, ReturnLayer and SetTarget stay as they are. Every existing call site keeps its signature and return value.

A test should pin down several cases. A spawn on Back before any Back canvas does not throw, does not start a tracker, and ends up parented under the Back canvas with a CanvasPFXTrackUIElement once RegisterNewCanvas(back) runs. A registered Front canvas leaves Back spawns queued. The remaining delay shrinks by the waiting time and never goes below zero. An object destroyed while pending is skipped without error. A spawn whose target was destroyed while pending leaves no effect object behind. A spawn on an already-registered side still parents immediately, exactly as today.

@@ -1,13 +1,16 @@
 /*
  * Spawns particle effects under one of two registered canvases, Front or Back, and makes them
  * follow a UI element. Canvases and cameras are registered separately and in any order, and each
- * registration re-links a canvas to its camera. A spawn parents the effect at once; then a
- * coroutine attaches a tracker with that side's camera, layer, canvas rect and target, waits the
- * delay and starts playback. RegisterNewCanvas must have run for a side before an effect is
- * spawned on it, because parenting and the canvas rect read that canvas directly.
+ * registration re-links a canvas to its camera. A spawn parents the effect at once when its side's
+ * canvas is registered; then a coroutine attaches a tracker with that side's camera, layer, canvas
+ * rect and target, waits the delay and starts playback. A spawn on a side whose canvas is not
+ * registered yet (or has been destroyed) is held back instead of failing: the effect object is
+ * created straight away, and RegisterNewCanvas for that side later parents it and starts tracking,
+ * with whatever is left of its delay measured from the original spawn call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +19,8 @@
     static CanvasPFXManager instance = null;
     /// <summary>
     /// instance is set only here, so the first access creates a new manager whose canvases and
-    /// cameras stay null until registered.
+    /// cameras stay null until registered; spawns made before a side's canvas arrives are held
+    /// until then.
     /// </summary>
     public static CanvasPFXManager Instance {
 
@@ -37,6 +41,10 @@
     Canvas backCanvas;
     Camera frontCamera;
     Camera backCamera;
+
+    // Spawns waiting for their side's canvas, kept in the order they were requested.
+    readonly List<PendingPFX> pendingFront = new List<PendingPFX>();
+    readonly List<PendingPFX> pendingBack = new List<PendingPFX>();
     
 
     void Start() {
@@ -45,8 +53,7 @@
 
     public void AddPFXToCanvasAndTrackUIElement(RectTransform target, string pfxName, DisplayOrder order, float delay) {
         GameObject o = CreatePFXObject(pfxName);
-        ParentToCanvas(order, o.transform);
-        StartCoroutine(SetTarget(o, target, order, delay));
+        SpawnOrDefer(o.transform, target, order, delay);
     }
 
     public void PlayLocalPFX(ParticleSystem pfx) {
@@ -119,22 +126,22 @@
 
     /// <summary>
     /// Same as the string overload, but hands back the spawned ParticleSystem so the caller can
-    /// control it before or after the delayed Play.
+    /// control it before or after the delayed Play. The system is returned at once even when the
+    /// spawn has to wait for its side's canvas.
     /// </summary>
     public ParticleSystem AddPFXToCanvasAndTrackUIElementAndReturnPFX(RectTransform target, string pfxName, DisplayOrder order, float delay) {
         GameObject o = CreatePFXObject(pfxName);
-        ParentToCanvas(order, o.transform);
-        StartCoroutine(SetTarget(o, target, order, delay));
+        SpawnOrDefer(o.transform, target, order, delay);
         return o.GetComponent<ParticleSystem>();
     }
 
     /// <summary>
     /// Reparents an existing ParticleSystem instead of loading one; the tracker later destroys this
-    /// object too once the target is gone.
+    /// object too once the target is gone. Before its side's canvas is registered the system stays
+    /// where it is and is reparented when that canvas arrives.
     /// </summary>
     public void AddPFXToCanvasAndTrackUIElement(RectTransform target, ParticleSystem pfx, DisplayOrder order, float delay) {
-        ParentToCanvas(order, pfx.transform);
-        StartCoroutine(SetTarget(pfx.gameObject, target, order, delay));
+        SpawnOrDefer(pfx.transform, target, order, delay);
     }
 
     GameObject CreatePFXObject(string name) {
@@ -147,6 +154,90 @@
         return null;
     }
 
+    /// <summary>
+    /// Parents the effect and starts tracking at once when the side's canvas is registered;
+    /// otherwise queues it until RegisterNewCanvas supplies that canvas.
+    /// </summary>
+    void SpawnOrDefer(Transform pfx, RectTransform target, DisplayOrder order, float delay) {
+        if (ReturnCanvas(order) != null) {
+            ParentToCanvas(order, pfx);
+            StartCoroutine(SetTarget(pfx.gameObject, target, order, delay));
+            return;
+        }
+
+        PendingPFX request = new PendingPFX();
+        request.pfxObject = pfx.gameObject;
+        request.target = target;
+        request.delay = delay;
+        request.requestTime = Time.time;
+        ReturnPendingList(order).Add(request);
+    }
+
+    /// <summary>
+    /// Completes every spawn queued for this side, keeping only what is left of each delay.
+    /// </summary>
+    void FlushPendingPFX(DisplayOrder order) {
+        if (ReturnCanvas(order) == null) {
+            return;
+        }
+
+        List<PendingPFX> pending = ReturnPendingList(order);
+        if (pending.Count == 0) {
+            return;
+        }
+
+        // Copy and clear first, so nothing started below can change the list while it is walked.
+        PendingPFX[] requests = pending.ToArray();
+        pending.Clear();
+
+        foreach (PendingPFX request in requests) {
+            if (request.pfxObject == null) {
+                // Destroyed by its owner while waiting; nothing left to show.
+                continue;
+            }
+
+            if (request.target == null) {
+                // The UI element went away before the canvas arrived, so the effect goes too.
+                Destroy(request.pfxObject);
+                continue;
+            }
+
+            float remaining = Mathf.Max(0f, request.delay - (Time.time - request.requestTime));
+            ParentToCanvas(order, request.pfxObject.transform);
+            StartCoroutine(SetTarget(request.pfxObject, request.target, order, remaining));
+        }
+    }
+
+    Canvas ReturnCanvas(DisplayOrder order) {
+        Canvas c = null;
+        switch (order) {
+            case DisplayOrder.Back:
+                c = backCanvas;
+                break;
+
+            case DisplayOrder.Front:
+                c = frontCanvas;
+                break;
+        }
+
+        return c;
+    }
+
+    List<PendingPFX> ReturnPendingList(DisplayOrder order) {
+        List<PendingPFX> l = null;
+        switch (order) {
+            case DisplayOrder.Back:
+                l = pendingBack;
+                break;
+
+            case DisplayOrder.Front:
+                l = pendingFront;
+                break;
+        }
+
+        return l;
+    }
+
     void ParentToCanvas(DisplayOrder o, Transform newPFX) {
         switch (o) {
             case DisplayOrder.Back:
@@ -168,6 +259,7 @@
                 break;
         }
         UpdateCameraAndCanvasSettings();
+        FlushPendingPFX(order);
     }
 
     /// <summary>
@@ -197,6 +289,16 @@
 
     }
 
+    /// <summary>
+    /// A spawn requested before its side's canvas was registered.
+    /// </summary>
+    class PendingPFX {
+        public GameObject pfxObject;
+        public RectTransform target;
+        public float delay;
+        public float requestTime;
+    }
+
     [System.Serializable]public enum DisplayOrder {
         Front, Back
     }
